When a contact's name fields hold only white space, or have spaces around them, the display name comes out wrong. A middle name of " " between "Anna" and "Berg" gives "Anna   Berg" with three spaces. First and last names that are both "  " give a name made only of spaces. The same happens with a blank company name.

Parts that hold only white space should count as missing, and the parts that are used should be trimmed. Blank entries should then fall through to the next rule, ending with the first phone number. If there is no phone number either, the contact should get an empty name instead of failing.

The display name is chosen by a chain of conditions. It tries first, middle and last name together, then the three pairs, then each single part, then the company name, and finally the first phone number. Every condition tests its fields with string.IsNullOrEmpty. Every branch copies the .Value of those fields into contact.Name unchanged.

The weakness is that IsNullOrEmpty treats a string of spaces as a real value. A field that holds only white space still selects the branch that uses it. Take first "Anna", middle " " and last "Berg". The first condition passes, and the format "{0} {1} {2}" gives "Anna   Berg": the blank middle part sits between two separator spaces. Now take first "  " and last "  " with an empty middle name. The first+last branch gives five spaces as the display name, and the company name and phone number are never looked at. Spaces around a value also pass straight through, so " Anna" and "Berg " become " Anna Berg ".

The fix is to use string.IsNullOrWhiteSpace in every one of these conditions and to call Trim on each value a branch puts into the name. With that, "Anna", " " and "Berg" fail the three-part test, pass the first+last test, and give "Anna Berg". The all-blank example skips every name branch. The blank company name is skipped in the same way, so the contact reaches the phone-number fallback. Trim only removes outer white space, so a part such as "Anna Maria" keeps its inner space.

I also thought about collapsing the chain into a single join over the non-blank parts, because joining in first, middle, last order gives exactly what the existing branches produce. That is tidier, but it rewrites the whole block and adds a helper. The order of the rules is already spelled out in the comment above the chain, so I keep the branches as they are and change only the test and the value in each. That way each rule stays readable where it stands and the order of cases is visibly unchanged.

One consequence needs care. Today a contact whose names are all empty and whose company name is "  " gets a blank name and does not fail. With the new tests it falls through to the final else, which indexes m_asPhoneNumber[0]. If that list is empty, the call now throws where it used to succeed. A fully empty contact with no phone numbers already throws there today. I make the fallback use the first phone number only when m_asPhoneNumber.Count is greater than zero, and string.Empty otherwise. Then neither case aborts AddContact, and the contact still reaches ContactList.Instance.AddVoipContact. A caller will notice that a contact with nothing usable no longer raises an exception. The comment on that branch currently says the contact must have a phone number or indexing fails, so it has to change to describe the new behaviour. The comment above the chain also needs to say that blank parts count as empty and that used parts are trimmed, and its example should show a blank middle name.

The phone-number loop is not part of this. It pairs m_aePhoneNrType and m_asPhoneNumber by index, and that is a separate matter. The phone number used as a fallback name is also taken as it is, without trimming. That keeps the name identical to the number stored in ltPhoneNumber by the loop below.

Tests should cover these cases:
- Names that are already clean still come out the same: "Anna", "", "Berg" gives "Anna Berg", and all three filled gives "first middle last".
- "Anna", " ", "Berg" gives "Anna Berg".
- " Anna", "", "Berg " gives "Anna Berg".
- Blank names with company " Hansa " give "Hansa".
- Blank names, blank company and the phone number "12345" give "12345".
- Blank names, blank company and no phone numbers give an empty name and no exception.
- A single middle name of "  Maria  " gives "Maria".

@@ -32,46 +32,47 @@
 
                 // The display name comes from the first case that matches. The order is: all three
                 // name parts, then first+last, first+middle, middle+last, then a single part, then
-                // the company name, and finally the first phone number. Example: first "Anna",
-                // empty middle, last "Berg" gives "Anna Berg".
-                if ((!string.IsNullOrEmpty(voipclientcontact.m_sFirstName)) && (!string.IsNullOrEmpty(voipclientcontact.m_sMiddleName)) && (!string.IsNullOrEmpty(voipclientcontact.m_sLastName)))
+                // the company name, and finally the first phone number. Parts that are null, empty
+                // or white space only count as missing, and the parts used are trimmed. Example:
+                // first "Anna", middle " ", last "Berg " gives "Anna Berg".
+                if ((!string.IsNullOrWhiteSpace(voipclientcontact.m_sFirstName)) && (!string.IsNullOrWhiteSpace(voipclientcontact.m_sMiddleName)) && (!string.IsNullOrWhiteSpace(voipclientcontact.m_sLastName)))
                 {
-                    contact.Name = string.Format("{0} {1} {2}", voipclientcontact.m_sFirstName.Value, voipclientcontact.m_sMiddleName.Value, voipclientcontact.m_sLastName.Value);
+                    contact.Name = string.Format("{0} {1} {2}", voipclientcontact.m_sFirstName.Value.Trim(), voipclientcontact.m_sMiddleName.Value.Trim(), voipclientcontact.m_sLastName.Value.Trim());
                 }
-                else if ((!string.IsNullOrEmpty(voipclientcontact.m_sFirstName)) && (!string.IsNullOrEmpty(voipclientcontact.m_sLastName)))
+                else if ((!string.IsNullOrWhiteSpace(voipclientcontact.m_sFirstName)) && (!string.IsNullOrWhiteSpace(voipclientcontact.m_sLastName)))
                 {
-                    contact.Name = string.Format("{0} {1}", voipclientcontact.m_sFirstName.Value, voipclientcontact.m_sLastName.Value);
+                    contact.Name = string.Format("{0} {1}", voipclientcontact.m_sFirstName.Value.Trim(), voipclientcontact.m_sLastName.Value.Trim());
                 }
-                else if ((!string.IsNullOrEmpty(voipclientcontact.m_sFirstName)) && (!string.IsNullOrEmpty(voipclientcontact.m_sMiddleName)))
+                else if ((!string.IsNullOrWhiteSpace(voipclientcontact.m_sFirstName)) && (!string.IsNullOrWhiteSpace(voipclientcontact.m_sMiddleName)))
                 {
-                    contact.Name = string.Format("{0} {1}", voipclientcontact.m_sFirstName.Value, voipclientcontact.m_sMiddleName.Value);
+                    contact.Name = string.Format("{0} {1}", voipclientcontact.m_sFirstName.Value.Trim(), voipclientcontact.m_sMiddleName.Value.Trim());
                 }
-                else if ((!string.IsNullOrEmpty(voipclientcontact.m_sMiddleName)) && (!string.IsNullOrEmpty(voipclientcontact.m_sLastName)))
+                else if ((!string.IsNullOrWhiteSpace(voipclientcontact.m_sMiddleName)) && (!string.IsNullOrWhiteSpace(voipclientcontact.m_sLastName)))
                 {
-                    contact.Name = string.Format("{0} {1}", voipclientcontact.m_sMiddleName.Value, voipclientcontact.m_sLastName.Value);
+                    contact.Name = string.Format("{0} {1}", voipclientcontact.m_sMiddleName.Value.Trim(), voipclientcontact.m_sLastName.Value.Trim());
                 }
-                else if (!string.IsNullOrEmpty(voipclientcontact.m_sFirstName))
+                else if (!string.IsNullOrWhiteSpace(voipclientcontact.m_sFirstName))
                 {
-                    contact.Name = voipclientcontact.m_sFirstName.Value;
+                    contact.Name = voipclientcontact.m_sFirstName.Value.Trim();
                 }
-                else if (!string.IsNullOrEmpty(voipclientcontact.m_sMiddleName))
+                else if (!string.IsNullOrWhiteSpace(voipclientcontact.m_sMiddleName))
                 {
-                    contact.Name = voipclientcontact.m_sMiddleName.Value;
+                    contact.Name = voipclientcontact.m_sMiddleName.Value.Trim();
                 }
-                else if (!string.IsNullOrEmpty(voipclientcontact.m_sLastName))
+                else if (!string.IsNullOrWhiteSpace(voipclientcontact.m_sLastName))
                 {
-                    contact.Name = voipclientcontact.m_sLastName.Value;
+                    contact.Name = voipclientcontact.m_sLastName.Value.Trim();
                 }
-                else if (!string.IsNullOrEmpty(voipclientcontact.m_sCompanyName))
+                else if (!string.IsNullOrWhiteSpace(voipclientcontact.m_sCompanyName))
                 {
-                    contact.Name = voipclientcontact.m_sCompanyName.Value;
+                    contact.Name = voipclientcontact.m_sCompanyName.Value.Trim();
                 }
                 else
                 {
-                    // Reached only when every name field and the company name are empty; the
-                    // contact must then have at least one phone number, or indexing element 0
-                    // fails.
-                    contact.Name = voipclientcontact.m_asPhoneNumber[0].Value;
+                    // Reached only when every name field and the company name are empty or white
+                    // space only. The first phone number is used then; a contact that has no
+                    // phone number either gets an empty name.
+                    contact.Name = (voipclientcontact.m_asPhoneNumber.Count > 0) ? voipclientcontact.m_asPhoneNumber[0].Value : string.Empty;
                 }
 
                 #endregion
